The two selection properties of the certificate store settings view model are copies of each other. Each compares keys, stores the pair, writes the matching inherited value, and raises the same two change notifications. The constructor also repeats the same "find the entry for the current value" lookup once for each map. A fix to the selection rules, such as the notification order or the key comparison, has to be made twice and can easily drift apart. Fold the shared logic into one place. Selection behaviour, notifications and the initial preselection must stay exactly as they are today.

Today `SelectedStoreLocation` and `SelectedStoreName` have setters that differ only in the field they guard, the inherited value they write (`storeLocation` or `storeName`) and the property name they announce. Each one checks `Key != value.Key`. It then assigns the backing pair, copies `value.Value` into the inherited field, and raises its own name followed by "Certificates". `InitCombo` has the same kind of repetition at a smaller scale. Two `FirstOrDefault` lambdas look up the entry whose value matches the stored one, one for `StoreLocation` and one for `StoreName`.

The two setters share one sequence: compare, assign, apply, notify self, notify "Certificates". I want that sequence once, as a generic private method over `KeyValuePair<string, T>`. It takes the backing field by `ref`, the incoming pair, a callback that writes the inherited value, and the property name. Both setters then reduce to a single call. The order matters. The inherited value is written before either notification. Anything reacting to "Certificates" probably reads `storeLocation` or `storeName` to rebuild its list, so it must already see the new value.

A plainer helper suggests itself: one that only compares and assigns, then returns a bool so the setter can do the rest. I reject it because each setter would still repeat the assignment and both notifications, which is most of the duplication. A helper that also raised the notifications but left the inherited field to the caller afterwards would reverse the order. That is why the write is passed in as an `Action<T>` and run between the assignment and the notifications. `Action` needs `using System;`, which the file does not have yet.

For the lookup, a static generic helper wraps `FirstOrDefault`. Generic code cannot use `==` on `T`, so it compares with `EqualityComparer<T>.Default.Equals`. For enum values this gives the same result as the `==` used today. When nothing matches, it still returns the default pair with a null key, as the current comments describe. I update those comments to name the helper rather than `FirstOrDefault` directly.

I deliberately keep the asymmetry in `InitCombo`. The location is still written straight into `selectedStoreLocation`, so no events fire for it during construction. The name still goes through the `SelectedStoreName` setter. Routing both the same way would look tidier, but it would change which notifications are raised while the object is being built. `JpkSignSettingsViewModel` derives from this class and may well react to them. The task is to remove duplication, not to change that behaviour.

Here is an example. The current selection is ("Użytkownika", CurrentUser) and the user picks ("Lokalny komputer", LocalMachine). Under the present lines the keys differ, so the field takes the new pair, `storeLocation` becomes LocalMachine, and "SelectedStoreLocation" then "Certificates" are raised. Under the new lines the shared method sees the same differing keys, stores the pair, and runs the callback that sets `storeLocation` to LocalMachine. It then raises the same two names in the same order. Picking "Użytkownika" again while it is already selected raises nothing in either version, and leaves `storeLocation` alone.

At construction with `storeName` equal to My, the lookup returns ("Osobiste", My) before and after. The setter compares the unset null key with "Osobiste", sees a change, writes My back into `storeName`, and raises "SelectedStoreName" and "Certificates", exactly as now. If `storeName` held a value outside the map, both versions produce the null-key default, the keys compare equal, and the selection stays empty.

Nothing public changes. `StoreLocations`, `StoreNames` and both selection properties keep their names and types, and `Validate` is untouched. Tests should pin down a few things. Setting a different pair updates the inherited value and raises exactly the property's own name then "Certificates", in that order. Re-setting the same key raises nothing and does not write the inherited value, even if the paired value were different. The constructor preselects the entries that match the values the base class already holds. The constructor also leaves the selection with a null key when a stored value has no label.

@@ -6,6 +6,7 @@
  * bound certificate lists refresh. Validate accepts any state.
  */
 using Sage.PL.JPK.ApplicationLayer.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -29,13 +30,7 @@
             {
                 // Compares keys only, so setting the same label again raises no notifications and
                 // leaves storeLocation untouched.
-                if (selectedStoreLocation.Key != value.Key)
-                {
-                    selectedStoreLocation = value;
-                    storeLocation = value.Value;
-                    OnPropertyChanged("SelectedStoreLocation");
-                    OnPropertyChanged("Certificates");
-                }
+                ChangeSelection(ref selectedStoreLocation, value, v => storeLocation = v, "SelectedStoreLocation");
             }
         }
 
@@ -45,13 +40,7 @@
             get { return selectedStoreName; }
             set
             {
-                if (selectedStoreName.Key != value.Key)
-                {
-                    selectedStoreName = value;
-                    storeName = value.Value;
-                    OnPropertyChanged("SelectedStoreName");
-                    OnPropertyChanged("Certificates");
-                }
+                ChangeSelection(ref selectedStoreName, value, v => storeName = v, "SelectedStoreName");
             }
         }
 
@@ -67,9 +56,9 @@
             StoreLocations["Użytkownika"] = StoreLocation.CurrentUser;
             StoreLocations["Lokalny komputer"] = StoreLocation.LocalMachine;
             // Written to the field, bypassing the setter, so no change events fire during
-            // construction. If no entry matches the stored location, FirstOrDefault gives a pair
+            // construction. If no entry matches the stored location, FindEntry gives a pair
             // with a null key.
-            selectedStoreLocation = StoreLocations.FirstOrDefault(x => x.Value == storeLocation);
+            selectedStoreLocation = FindEntry(StoreLocations, storeLocation);
 
             StoreNames["Inne osoby"] = StoreName.AddressBook;
             StoreNames["Zaufane główne urzędy certyfikacji"] = StoreName.AuthRoot;
@@ -80,7 +69,28 @@
             StoreNames["Wystawcy zaufani"] = StoreName.TrustedPublisher;
             // Goes through the setter. When no entry matches, the null-key default equals the
             // unset field, so the setter sees no change and the selection stays empty.
-            SelectedStoreName = StoreNames.FirstOrDefault(x => x.Value == storeName);
+            SelectedStoreName = FindEntry(StoreNames, storeName);
+        }
+
+        /// <summary>
+        /// Shared by both selection setters. Compares keys only; on a change stores the pair,
+        /// hands its value to apply before any notification, then raises the change for the
+        /// property itself and for Certificates.
+        /// </summary>
+        private void ChangeSelection<T>(ref KeyValuePair<string, T> selection, KeyValuePair<string, T> value, Action<T> apply, string propertyName)
+        {
+            if (selection.Key != value.Key)
+            {
+                selection = value;
+                apply(value.Value);
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("Certificates");
+            }
+        }
+
+        private static KeyValuePair<string, T> FindEntry<T>(SortedDictionary<string, T> entries, T value)
+        {
+            return entries.FirstOrDefault(x => EqualityComparer<T>.Default.Equals(x.Value, value));
         }
 
         public override bool Validate()
